EnsureHydrated reads an online-only file from start to end in one blocking call, so the sync client downloads it before SQLite opens it. With a large database on a slow connection, the caller cannot tell how far the download has come, nor abandon it if the user changes their mind.

Callers should be able to ask EnsureHydrated for whole-percent progress, ending at 100 once everything has been read, and to cancel it with the usual cancellation exception. A file that is already local should report nothing and return at once. Existing calls with only a path must behave as they do today.

EnsureHydrated returns early when HasRecallAttribute says the file is not a placeholder. Otherwise it opens the file and hands the whole stream to CopyTo with Stream.Null as the target. That is a neat way to force a download, but CopyTo comes back only when it reaches the end or fails. Reading is slow here precisely because the bytes come over the network, so the one call that can last minutes is also the one that says nothing and accepts no request to stop. The need follows from the job of the method, not from any fault in how it reads.

DbCrystalContext calls it as CloudStorageHelper.EnsureHydrated(_dbPath), and that must go on compiling and behaving the same. I could add optional parameters to the existing method, but an overload leaves the one-argument signature exactly as it stands, also for anything that passes it as a delegate. The short form forwards a null progress and CancellationToken.None, so it never reports and never throws a cancellation. An IOException from the open or the read still travels out unhandled, as it does now.

An async version built on CopyToAsync would accept a token, but it still would not say how far it has come, and it would push a synchronous caller into awaiting. A plain read loop gives both things. I keep the open itself unchanged, including FileShare.ReadWrite, and move only the reading into a private helper. The block is 80 KB: small enough that the token is looked at often, and small enough to keep the buffer off the large object heap.

Reporting after every block would be noisy. A 100 MB file takes 1280 full blocks, and a progress bar gains nothing from that many messages. So I report whole percentages and only when the number rises, which for that file gives 101 reports, from 0 to 100. The 0 goes out before the first read, because that first read may be the one that waits longest, and a caller can then show that a download is under way. For a smaller placeholder of 1,000,000 bytes, the present code gives no sign until it returns. With full blocks the new loop reports 0, 8, 16, 24, 32, 40, 49, 57, 65, 73, 81, 90, 98, 99 and then 100.

That 99 is deliberate. The file is opened with FileShare.ReadWrite, so somebody else may lengthen it while it is being read, and a fraction of the length taken at the start could pass 100. I cap the running value at 99 and send 100 only when a read returns no bytes, so 100 always means that the end was reached. A file of length zero needs care too: the divisor is at least 1, and with nothing to read the reports are simply 0 and 100.

Cancellation is checked before the open, since one of the recall attributes concerns opening and the open itself may start a download, and again before each read. If the caller cancels the 1,000,000-byte example when it hears 24, three blocks or 245,760 bytes have been read, and the next check throws OperationCanceledException without asking for a fourth. A read that is already waiting on the sync client is not interrupted, so cancelling takes effect once that block arrives; the doc comment has to say so. Cancelling after the last block but before the end is seen still throws, which I accept as honouring the request. The using declaration closes the stream either way.

A file that is already local returns before the token is consulted and before anything is reported. I prefer that to a made-up 100, because the caller can then tell that no download took place, and there is nothing to cancel. This belongs in the documentation as well.

Tests should pin down the report sequence, its cap and its final 100, the throw after a cancel from inside a report, and silence for an ordinary local file even with a cancelled token. Setting the offline attribute on a temporary file on Windows probably suffices to reach the reading path without a sync client. The progress object there should be a small synchronous implementation, because Progress<int> posts its callbacks and could deliver them late.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Brivirel.Business;
 
@@ -15,6 +16,9 @@
 
     // Win32 ERROR_CLOUD_FILE_PROVIDER_NOT_RUNNING (362) to ERROR_CLOUD_FILE_PROVIDER_TERMINATED (404).
     private const int FirstCloudError = 362, LastCloudError = 404;
+
+    // Bytes read between two looks at the cancellation token while a placeholder downloads.
+    private const int HydrationBlockSize = 80 * 1024;
 
     private static readonly string[] CloudFolderNames = ["OneDrive", "Dropbox", "Google Drive", "GoogleDrive", "iCloudDrive", "iCloud Drive", "Mobile Documents", "Box", "pCloud"];
 
@@ -49,12 +53,24 @@
     /// Reads the file once from start to end when it is a placeholder, so the sync client
     /// downloads it before SQLite opens it.
     /// </summary>
-    public static void EnsureHydrated(string path)
+    public static void EnsureHydrated(string path) => EnsureHydrated(path, null, CancellationToken.None);
+
+    /// <summary>
+    /// Like <see cref="EnsureHydrated(string)"/>, but tells how far the download has come and can be
+    /// cancelled. A file that is already local returns at once, without a report or a cancellation.
+    /// </summary>
+    /// <param name="path">The file to download.</param>
+    /// <param name="progress">Receives the percentage read when it rises, from 0 to a final 100 at the end of the file.</param>
+    /// <param name="cancellationToken">Stops the download; a block already being fetched is waited for.</param>
+    /// <exception cref="OperationCanceledException">The download was cancelled.</exception>
+    public static void EnsureHydrated(string path, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         if (!HasRecallAttribute(path))
             return;
+        // Opening may already start the download.
+        cancellationToken.ThrowIfCancellationRequested();
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        stream.CopyTo(Stream.Null);
+        ReadToEnd(stream, progress, cancellationToken);
     }
 
     /// <summary>Whether the exception is the sync client's "file not available" error.</summary>
@@ -96,6 +112,30 @@
         }
     }
 
+    private static void ReadToEnd(FileStream stream, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[HydrationBlockSize];
+        long length = Math.Max(1, stream.Length), done = 0;
+        int reported = 0;
+        progress?.Report(reported);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                break;
+            done += read;
+            // The file may grow meanwhile, so 100 is kept for the real end.
+            int percent = (int)Math.Min(99, done * 100 / length);
+            if (percent > reported)
+            {
+                reported = percent;
+                progress?.Report(percent);
+            }
+        }
+        progress?.Report(100);
+    }
+
     private static bool IsPlaceholder(FileAttributes attributes) =>
         ((int)attributes & (OfflineAttribute | RecallOnOpen | RecallOnDataAccess)) != 0;
 }
